Renaming a folder leaves the client with a stale record of the selected folder. SelectFolderAsync stores the path of the folder it is given, but RenameFolderAsync never looks at that stored path. If the renamed folder is the selected one, or a parent of the selected one, the client goes on holding a path that no longer exists on the server. After a successful rename the recorded selection should match the folder's new location, without the caller having to select again. A failed rename, or a rename of an unrelated folder, must leave the selection as it is.

SelectFolderAsync is purely local. It copies three things from the folder into fields: the UID into zjqgccvs, the full path into zjqgccvt and the public-folder flag into zjqgccvu. These are copies, not a reference to the folder object, so nothing that happens to the folder afterwards reaches them unless some code writes them again.

RenameFolderAsync is where that goes wrong. It sends the request, passes the response to ztobrnbq, and then calls zwicaeeg with the new name so that the Imap4Folder object carries it. The three selection fields are not touched. The folder object and the client therefore disagree as soon as the folder being renamed is the one that was selected, and the disagreement lasts until somebody selects a folder again.

Take a selected folder with UID AAA1 and path Inbox\Projects, renamed to Work. Under the present lines the folder object gets its new name while zjqgccvt still reads Inbox\Projects. With the new lines the UID held in zjqgccvs equals the UID the folder had before the rename, so the selection is recorded again from the folder and zjqgccvt becomes Inbox\Work. This relies on zwicaeeg refreshing FullPath along with the name. It probably does, since it is the call that applies the new name, but that still has to be checked. If it did not, the recorded path would simply stay what it is today.

The second case is a rename above the selection. Suppose the selected folder is AAA2 at Inbox\Projects\2024 and its parent AAA1 is renamed to Work. The UIDs differ, so comparing UIDs alone would miss it, yet the stored path is just as wrong. Here I keep the tail of the stored path and put the new parent path in front. The old parent path is 14 characters long, the tail from there is \2024, and the result is Inbox\Work\2024. The UID in zjqgccvs belongs to the child, which has not been renamed, so I leave it alone.

A plain prefix test would be too loose for that. With Inbox\Projects2 selected, renaming Inbox\Projects would match the prefix and produce Inbox\Work2, which is a folder nobody has. So the character straight after the old path must be a separator; in this example it is the digit 2, and the selection is left untouched. I compare ordinally, because a culture-aware StartsWith may ignore some characters and then the cut by length would no longer line up.

For the separator I accept both the backslash and the forward slash, since these lines do not settle which one FullPath uses for Exchange folders. The cost is a narrow ambiguity: a sibling folder whose own name contains a slash directly after the renamed folder's name would be taken for a child. That is worth confirming against the code that builds the paths, and the test can be narrowed to one character if the answer is clear. I also require the public-folder flag to agree, because a public folder and a mailbox folder can probably share the same path text without being related.

The UID and path of the folder have to be read before the request goes out. The path is an obvious case, as it is gone once the new name is applied. The UID is less obvious, but ztobrnbq takes the folder by ref, so it may fill in fresh values or even hand back another instance. Comparing with the UID from before the request avoids depending on that, and recording the selection from the folder afterwards picks up whatever UID it then carries.

The comparison with the selection, on the other hand, belongs after the awaits. If another folder is selected while the rename is in flight, deciding early would overwrite that newer choice with the renamed folder. Checking at the end means the code looks at whatever is selected at that moment. It also keeps failures clean: when sending or checking the response throws, the new step is never reached and the selection stays as it was, just as the folder keeps its old name.

I considered holding on to the Imap4Folder in SelectFolderAsync and reading its properties whenever the selection is needed. That would not cover a rename made through a different Imap4Folder object for the same server folder, and it would not obviously help for a renamed parent. It would also reach into whatever else reads the three fields. Calling SelectFolderAsync from the rename is no better, because it runs zrrnuueb again and adds an await for what is only three assignments. Moving those assignments into one small private method lets both operations share them, and SelectFolderAsync still stores the same three values.

One more edge is a client with nothing selected. If zjqgccvs is null or empty and the folder happens to have no UID either, a bare equality check would treat them as the same and the rename would quietly select a folder. I therefore require a non-empty UID before trusting the match. The path test likewise answers false when either path is null or empty, so the cut by length is only made on a string known to be longer than the old path.

Tests should pin down the selected folder itself, a child of the renamed folder, a sibling that merely shares the prefix, an unrelated folder, and no selection at all. One more should make the response check throw and assert that all three recorded values are unchanged, and another should select a different folder while the rename is pending and assert that the later selection wins. Callers need no change: the signatures stay the same, and the only thing they can notice is that the selection follows a rename. Child Imap4Folder objects that a caller already holds are a separate matter, and I do not touch them here.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Rename folder
+    /// Rename folder. If the selected folder is this folder or lies below it, the recorded
+    /// selection follows the new name.
     /// </summary>
     /// <param name="folder">The specified mailbox folder</param>
     /// <param name="newName">new folder name</param>
@@ -68,16 +69,43 @@
         zrrnuueb();
         zrrnuuec();
 
+        // Both values can change below, so they are read before the request is sent.
+        string oldUid = folder.UID;
+        string oldPath = folder.FullPath;
+
         await zjqgccvp.zuuhwrdh(zwjmhpwv.zagywjou(zjqgccvo, folder, newName));
         string response = await zjqgccvp.zuuhwrdk();
         zwjmhpww.ztobrnbq(response, ref folder);
         // The new name is applied to the folder only after the response has been checked.
         folder.zwicaeeg(newName);
+        UpdateSelectionAfterRename(folder, oldUid, oldPath);
     }
 
     internal async Task IdleAsync()
     {
         await Task.Delay(0);
+    }
+
+    /// <summary>
+    /// Bring the recorded selection in line with a folder that has just been renamed
+    /// </summary>
+    /// <param name="folder">renamed folder, already carrying its new name</param>
+    /// <param name="oldUid">UID of the folder before the rename</param>
+    /// <param name="oldPath">full path of the folder before the rename</param>
+    private void UpdateSelectionAfterRename(Imap4Folder folder, string oldUid, string oldPath)
+    {
+        // An empty UID must not match an empty selection.
+        if (!string.IsNullOrEmpty(oldUid) && zjqgccvs == oldUid)
+        {
+            RecordSelection(folder);
+            return;
+        }
+
+        // A folder below the renamed one keeps its UID; only the front of its path changes.
+        if (zjqgccvu == folder.EWSPublicFolder && IsPathBelow(zjqgccvt, oldPath))
+        {
+            zjqgccvt = folder.FullPath + zjqgccvt.Substring(oldPath.Length);
+        }
     }
 
     /// <summary>
@@ -92,6 +120,35 @@
     }
 
     /// <summary>
+    /// Check whether a folder path lies below another folder path
+    /// </summary>
+    /// <param name="path">path to check</param>
+    /// <param name="parentPath">path of the possible parent</param>
+    private static bool IsPathBelow(string path, string parentPath)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(parentPath))
+        {
+            return false;
+        }
+
+        if (path.Length <= parentPath.Length || !path.StartsWith(parentPath, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Without a separator here the path is a sibling that only shares the prefix.
+        char next = path[parentPath.Length];
+        return next == '\\' || next == '/';
+    }
+
+    private void RecordSelection(Imap4Folder folder)
+    {
+        zjqgccvs = folder.UID;
+        zjqgccvt = folder.FullPath;
+        zjqgccvu = folder.EWSPublicFolder;
+    }
+
+    /// <summary>
     /// Select the specified folder
     /// </summary>
     /// <param name="folder">The specified mailbox folder</param>
@@ -102,8 +159,6 @@
 
         // Selecting only records the folder's UID, path and public-folder flag locally; no request
         // is sent to the server.
-        zjqgccvs = folder.UID;
-        zjqgccvt = folder.FullPath;
-        zjqgccvu = folder.EWSPublicFolder;
+        RecordSelection(folder);
     }
 }
